The six pivot style sets can only be built by ordinal name, and the ordinals do not line up with the theme colour each set is built around. Let calling code ask for a set by its theme colour number, 4 to 9, and reject any number no set covers, so callers need not repeat the mapping.

The header says sets one, two, three, five and six differ only in a set-specific integer, 5, 6, 7, 8 and 9, and in their keys, while set four has its own layout. That integer is the theme colour a set is built around, yet the only way to choose a set is to know its ordinal. Code holding a colour number has to carry its own table, and the table is easy to get wrong: subtracting four works for 5, 6 and 7, but 8 belongs to set five and 9 to set six. Set four uses 4, which the header does not mention at all.

I want one entry point, CreateForThemeColour, that takes the workbook and the number and hands over to the matching CreateSet method. The header invites a larger step, folding the five alike sets into one parameterised builder. I leave that alone: the keys differ from set to set as well, so it would rewrite working construction code just to offer a lookup. An explicit switch also shows the irregular order plainly, where arithmetic would hide it.

Take 8 as an example. Today nothing here accepts that number, and the caller must already know to call CreateSetFive; with the new method, 8 returns what CreateSetFive returns for that workbook. A value of 3 matches no set, so it throws ArgumentOutOfRangeException carrying the offending value. Falling back to some default set would quietly give the wrong colours, and returning null would only move the failure to wherever the group is used.

The CreateSet methods keep their signatures and bodies, so code that calls them directly is unaffected. The header should gain set four's number and mention the new way in. A test should pin all six numbers to their sets, with 4 and 8 mattering most because they break the apparent sequence, and check that 3 and 10 both throw.

@@ -7,7 +7,8 @@
  * statements after that block keep configuring the style created last inside it, so both halves
  * form one ordered sequence. Sets one, two, three, five and six share one layout and differ only
  * in a set-specific integer (5, 6, 7, 8, 9) and their keys, while set four has its own layout and
- * placement list.
+ * placement list and uses 4 as its integer. The integer is a theme colour number, and
+ * CreateForThemeColour picks the set that belongs to a given one.
  */
 namespace Game.Animation
 {
@@ -698,5 +699,24 @@
             group.AddPlacement(( jg.BoneId )( 2 ), 1, styles[0]);
             return group;
         }
+
+        /// <summary>
+        /// Builds the set whose set-specific integer is the given theme colour. The set names do not
+        /// follow the colour order: 4 belongs to set four, 5 to 7 to sets one to three, and 8 and 9
+        /// to sets five and six. Any other value throws, since no set exists for it.
+        /// </summary>
+        internal static Groups2.Group CreateForThemeColour( Runtime2.Workbook2 workbook, int themeColour )
+        {
+            switch( themeColour )
+            {
+                case 4: return CreateSetFour(workbook);
+                case 5: return CreateSetOne(workbook);
+                case 6: return CreateSetTwo(workbook);
+                case 7: return CreateSetThree(workbook);
+                case 8: return CreateSetFive(workbook);
+                case 9: return CreateSetSix(workbook);
+                default: throw new System.ArgumentOutOfRangeException("themeColour", themeColour, "No style set uses this theme colour.");
+            }
+        }
     }
 }
